Leaving the pause menu misbehaves if the player is quick. Choosing something while the menu is still sliding in makes the buttons jump to the middle of the screen and the title and level name flash up before they slide and fade away. Choosing a second option while the menu is already leaving makes both take effect, so resume and retry can run together. Leaving should start from wherever the buttons and labels are at that moment, and only the player's first choice should count. A settled menu should still slide out as today.

The screen has two phases in Update, one for isEntering and one for isExiting, and each writes positions and alphas straight from transPos. Neither knows anything about the other. The exit formulas assume that entering ran to its end: every button is taken to stand at screen x 0.5 and the labels are taken to be nearly opaque. That is true for a settled menu and false for one that is dismissed halfway through its slide.

The exit slide runs from the centre to origPos.x as transPos grows, so transPos must probably restart at 0 when Exit is called. I rely on that only as far as the present formulas already do. Whether the base class accepts a choice while the screen is entering still has to be checked there, but nothing in the handlers here refuses one, and they are public.

Take a choice made when entering has reached transPos 0.4. The multipliers 1.75, 1.5 and 1.25 put the three buttons at progress 0.7, 0.6 and 0.5 of their way in, and the labels are at alpha 0 because 0.4 is not above 0.6. With the present lines, exiting at transPos 0 places all three buttons at screen x 0.5 and gives the labels (0.3 - 0) * 3, which is 0.9. So the buttons leap forward and two invisible captions appear at almost full strength, only to fade out again.

What is missing is one piece of memory: how far entering got. If I keep the last transPos seen while entering in a field, enteredPos, then everything that was on screen can be worked out again from it, because position and alpha are both functions of that number. For the same example, the exit starts the resume button from the entering curve at 0.7, retry at 0.6 and menu at 0.5, and the labels start at 0 and stay there.

The obvious alternative is to read each button's x at the moment of leaving and store it. That needs three stored positions plus an alpha, a well-defined moment to capture them, and a sensible value if no entering frame has run yet. With enteredPos the default of 0 already means that nothing has moved, so the buttons start and end at origPos.x and the labels stay hidden. The centre is also still worked out from the screen on every frame, as it is now, so a changed window size is no worse off than before.

For a settled menu the slide does not change. The menu button has the lowest multiplier, 1.25, and reaches progress 1 at transPos 0.8, so once enteredPos is at or above that, all three starting points are the entering curve at its end. That is the very value the buttons were last given, so there is no step between resting and leaving. The multipliers move into constants because entering and exiting now have to agree on them exactly, and two sets of literals would be an easy way to break that.

The label fade needs a small change of shape. Today even a fully shown title drops from 1 to 0.9 on the first exit frame, since 0.3 * 3 is not 1. I make the exit a factor that goes from 1 at transPos 0 to 0 at 0.3 and multiply it by the alpha that entering had reached. For a settled menu at exit position 0.1 that gives about 0.67 where the present line gives 0.6, and both are 0 from 0.3 on. For a menu left at entering position 0.8, where the labels stand at 0.6, the exit now starts at 0.6 and reaches 0.3 at position 0.15, where it used to start at 0.9 and show 0.45.

The second problem is in the choices themselves. Resume, Retry and GotoMenu each call Exit and set their own bool, and ExitScreen tests the three bools in separate ifs. Nothing clears one when another is set. If the player picks Retry and then Resume during the exit, both bools are true at the end: the resume branch leaves the HUD pause mode, sets inGame and moves the menu state to LEVEL, and straight after that RetryLevel runs. Retry followed by menu likewise calls both RetryLevel and GotoMenu.

The three bools really describe one value, so I replace them with a single enum field and let ExitScreen switch on it. That makes two outcomes at once impossible to express. Of the two possible rules, first wins or last wins, I take the first: the exit is already under way and the player has been shown that the press was accepted. A late stray press should not turn a resume into a lost level. It also means Exit is called once by these handlers, so a second press cannot disturb a transition that is already running.

MoveControls leaves the screen too, through ExitAndOpenScreen, and has no bool at all today. I give it its own value in the enum so that it takes part in the same rule. ExitScreen has no case for it, so nothing extra happens on that path, which matches the present behaviour when none of the bools is set. It also keeps a late Resume from restarting play beneath the move settings screen that is about to open.

One asymmetry stays as it is: Resume and Retry hide the back button and GotoMenu does not. That may well be deliberate, since a menu probably wants the button, and it has nothing to do with this problem. The choice is recorded before Exit is called instead of after it, which does no harm and is safer should Exit ever finish at once.

I also let HandleButtonPresses return early once a choice has been made. The guard in the handlers would be enough for correctness, but pressing a button probably has feedback of its own, and a menu on its way out should not answer with it. Mouse clicks probably reach the handlers by another route, which is why the handlers need the guard as well. In Update I make the entering part run only when the screen is not exiting. Exit probably clears isEntering, but if both were ever true, the entering lines would run last, overwrite the exit positions and move enteredPos as well.

Callers are not affected. Both the menu handler and the system notification handler open the screen with PauseMenuScreen.Create(), and a console test looks the component up by its type; neither the class name nor any public method changes its signature. The bools are private, so nothing outside could have been using them.

Tests should pin down two things. For the choices: Retry followed by Resume must restart the level without setting inGame through the resume branch, Resume followed by GotoMenu must only resume, and each option alone must do what it does now. For the motion: after entering to 0.4 and leaving, the first exit frame at transPos 0 should put each button where the last entering frame had it and keep the labels at alpha 0, while a screen that has fully entered should start from screen x 0.5 with alpha 1. An exit at transPos 0.3 or later should always leave the labels at 0.

@@ -1,9 +1,10 @@
 /*
  * Pauses play and shows a resume, retry and menu overlay. Start shows the cursor, sets the menu
  * state to PAUSEMENU, builds the labels and buttons, and freezes the game by setting
- * Time.timeScale to 0 and clearing inGame. The button handlers start the exit transition and set
- * one of three flags, which ExitScreen reads to restore play, restart the level or go to the menu.
- * Update slides the buttons and fades the labels while the screen enters or exits.
+ * Time.timeScale to 0 and clearing inGame. The button handlers start the exit transition and
+ * record the player's first choice, which ExitScreen reads to restore play, restart the level or
+ * go to the menu. Update slides the buttons and fades the labels while the screen enters or exits;
+ * exiting starts from wherever entering had got to.
  */
 using UnityEngine;
 
@@ -17,11 +18,30 @@
 	Label levelTitle;
 	
 	/// <summary>
-	/// Set by Resume, Retry and GotoMenu; ExitScreen checks all three in turn.
-	/// </summary>
-	bool resumeOnExit;
-	bool retryOnExit;
-	bool menuOnExit;
+	/// The ways to leave this screen. NONE means the player has not chosen yet.
+	/// </summary>
+	enum ExitChoice {
+		NONE,
+		RESUME,
+		RETRY,
+		MENU,
+		MOVESETTINGS
+	}
+	
+	/// <summary>
+	/// The first choice made; later ones are ignored. ExitScreen acts on it.
+	/// </summary>
+	ExitChoice exitChoice = ExitChoice.NONE;
+	
+	// Slide multipliers, shared by entering and exiting. The top button is the fastest.
+	const float RESUME_SLIDE = 1.75f;
+	const float RETRY_SLIDE = 1.5f;
+	const float MENU_SLIDE = 1.25f;
+	
+	/// <summary>
+	/// The last transPos seen while entering, so that exiting can start from what was on screen.
+	/// </summary>
+	float enteredPos = 0;
 	
 	public PauseMenuScreen() {
 		
@@ -71,49 +91,35 @@
 		
 		if (isExiting) {
 			
-			// Buttons slide back from screen x 0.5 to origPos.x with multipliers 1.75, 1.5 and
-			// 1.25, so the top one finishes first.
-			resumeGameBtn.x = Tween.easeInOutBack(GetWorldPointFromScreen(new Vector2(0.5f, 0), resumeGameBtn.origPos.z, true).x, resumeGameBtn.origPos.x, Mathf.Min(transPos * 1.75f, 1));
-			retryBtn.x = Tween.easeInOutBack(GetWorldPointFromScreen(new Vector2(0.5f, 0), retryBtn.origPos.z, true).x, retryBtn.origPos.x, Mathf.Min(transPos * 1.5f, 1));
-			menuBtn.x = Tween.easeInOutBack(GetWorldPointFromScreen(new Vector2(0.5f, 0), menuBtn.origPos.z, true).x, menuBtn.origPos.x, Mathf.Min(transPos * 1.25f, 1));
-			
-			if (transPos < 0.3f){
-				title.ChangeAlpha((0.3f - transPos) * 3);
-				
-				levelTitle.ChangeAlpha((0.3f - transPos) * 3);
-			}
-			else {
-				title.ChangeAlpha(0);
-				
-				levelTitle.ChangeAlpha(0);
-			}
-			
-		}
-		
-		if (isEntering) {
-			
-			resumeGameBtn.x = Tween.easeInOutBack(resumeGameBtn.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0), resumeGameBtn.origPos.z, true).x, Mathf.Min(transPos * 1.75f, 1));
-			retryBtn.x = Tween.easeInOutBack(retryBtn.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0), retryBtn.origPos.z, true).x, Mathf.Min(transPos * 1.5f, 1));		
-			menuBtn.x = Tween.easeInOutBack(menuBtn.origPos.x, GetWorldPointFromScreen(new Vector2(0.5f, 0), menuBtn.origPos.z, true).x, Mathf.Min(transPos * 1.25f, 1));
-			
-			// Title and level name fade in together after transPos 0.6 with alpha (transPos - 0.6)
-			// * 3, giving 0.6 at 0.8 and 1 from about 0.93.
-			if (transPos > 0.6f) {
-				title.ChangeAlpha(Mathf.Min((transPos - 0.6f) * 3, 1));
-				
-				levelTitle.ChangeAlpha(Mathf.Min((transPos - 0.6f) * 3, 1));
-			}
-			else {
-				title.ChangeAlpha(0);
-				
-				levelTitle.ChangeAlpha(0);
-			}
+			// The top button has the highest multiplier, so it finishes first.
+			SlideOut(resumeGameBtn, RESUME_SLIDE);
+			SlideOut(retryBtn, RETRY_SLIDE);
+			SlideOut(menuBtn, MENU_SLIDE);
+			
+			// Labels fade from the alpha entering gave them and are gone at transPos 0.3.
+			float fade = transPos < 0.3f ? 1 - transPos / 0.3f : 0;
+			SetLabelAlpha(GetEnterAlpha(enteredPos) * fade);
+			
+		}
+		
+		if (isEntering && !isExiting) {
+			
+			enteredPos = transPos;
+			
+			resumeGameBtn.x = GetEnterX(resumeGameBtn, RESUME_SLIDE);
+			retryBtn.x = GetEnterX(retryBtn, RETRY_SLIDE);
+			menuBtn.x = GetEnterX(menuBtn, MENU_SLIDE);
+			
+			SetLabelAlpha(GetEnterAlpha(enteredPos));
 		}
 		
 		
 	}
 	
 	public override void HandleButtonPresses() {
+		
+		// The screen is already leaving, so further input has nothing left to decide.
+		if (exitChoice != ExitChoice.NONE) return;
 		
 		// Select presses every button whose index equals curIndex.
 		if (InputHandler.instance.menuSelect.onUp || Input.GetKeyDown("joystick 1 button 0")) {
@@ -137,6 +143,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Where a button stands at enteredPos, on its way from origPos.x to screen x 0.5.
+	/// </summary>
+	float GetEnterX(LabelButton button, float speed) {
+		float centerX = GetWorldPointFromScreen(new Vector2(0.5f, 0), button.origPos.z, true).x;
+		return Tween.easeInOutBack(button.origPos.x, centerX, Mathf.Min(enteredPos * speed, 1));
+	}
+	
+	/// <summary>
+	/// Slides a button back to origPos.x from the place where entering left it.
+	/// </summary>
+	void SlideOut(LabelButton button, float speed) {
+		button.x = Tween.easeInOutBack(GetEnterX(button, speed), button.origPos.x, Mathf.Min(transPos * speed, 1));
+	}
+	
+	/// <summary>
+	/// Label alpha while entering: 0 up to pos 0.6, then (pos - 0.6) * 3, giving 0.6 at 0.8 and 1
+	/// from about 0.93.
+	/// </summary>
+	float GetEnterAlpha(float pos) {
+		return pos > 0.6f ? Mathf.Min((pos - 0.6f) * 3, 1) : 0;
+	}
+	
+	// Title and level name always fade together.
+	void SetLabelAlpha(float alpha) {
+		title.ChangeAlpha(alpha);
+		levelTitle.ChangeAlpha(alpha);
+	}
+	
 	public override void OnEntered() {
 		
 		base.OnEntered();
@@ -154,41 +189,50 @@
 		
 		CursorHandler.HideCursor();
 		
-		if (resumeOnExit) {
+		switch (exitChoice) {
+		case ExitChoice.RESUME:
 			MenuHandler.instance.GetComponent<HudScreen>().ExitPauseMode();
 			if (!GameHandler.instance.freezeMode) Time.timeScale = 1;
 			GameHandler.instance.inGame = true;
 			MenuHandler.instance.state = MenuHandler.MenuStates.LEVEL;
-		}
-		
-		if (retryOnExit) {
+			break;
+		case ExitChoice.RETRY:
 			GameHandler.instance.RetryLevel();
-		}
-		
-		if (menuOnExit) {
-			
+			break;
+		case ExitChoice.MENU:
 			GameHandler.instance.GotoMenu();
-		}
-	}
-	
-	/// <summary>
-	/// Hides the back button, starts the exit and marks retry for ExitScreen to act on.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Records how the player leaves the screen. Returns false, changing nothing, when an earlier
+	/// choice is already being carried out.
+	/// </summary>
+	bool ChooseExit(ExitChoice choice) {
+		if (exitChoice != ExitChoice.NONE) return false;
+		exitChoice = choice;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks retry for ExitScreen to act on, hides the back button and starts the exit.
 	/// </summary>
 	public void Retry() {
+		if (!ChooseExit(ExitChoice.RETRY)) return;
 		MenuHandler.instance.HideBackButton();
 		Exit();
-		retryOnExit = true;
 	}
 	
 	public void Resume() {
+		if (!ChooseExit(ExitChoice.RESUME)) return;
 		MenuHandler.instance.HideBackButton();
 		Exit();
-		resumeOnExit = true;
 	}
 	
 	public void GotoMenu() {
+		if (!ChooseExit(ExitChoice.MENU)) return;
 		Exit();
-		menuOnExit = true;
 	}
 	
 	/// <summary>
@@ -196,6 +240,7 @@
 	/// recreates this pause menu.
 	/// </summary>
 	public void MoveControls() {
+		if (!ChooseExit(ExitChoice.MOVESETTINGS)) return;
 		MoveSettingsScreen.changeControls = false;
 		ExitAndOpenScreen(MoveSettingsScreen.Create);
 		MoveSettingsScreen.onBack = Create;
